Changing a password posts the new one to every configured server, but the caller only gets a single yes or no, and one confirming server is enough for a yes. If the others did not confirm, the user can end up with different passwords on different servers and no screen can say where. Callers should be able to learn, for each server, whether it confirmed the change, replied without confirming it, or gave no usable answer. The existing yes/no call must keep its signature, results and error dialogs.

ChangePassword walks over every server that ServerService lists, and the only thing it carries out of that loop is any_is_successful. The flag starts false, becomes true as soon as one reply contains "success", and is never cleared. What each server said is written to the log and then forgotten. For a single server that is a complete answer. For two or more it hides the case that matters most, where some servers took the new password and others did not.

The information is there at the right moment: inside the loop I have the server, its reply body, and the catch block for a request that throws. It is lost only because everything is folded into one bool on the spot. So the need is not for more requests or a different protocol, just for keeping what the loop already knows and handing it back in the order the servers are visited.

I want to leave ChangePassword with its signature and its meaning, since whatever calls it today relies on a bool. The loop moves into a public method, ChangePasswordOnServers, which takes the same four arguments and returns one pair of server and outcome per server. ChangePassword becomes a question asked of that result: is there any pair whose outcome is Changed? There is then one loop and one rule for what counts as success, so the two methods cannot drift apart.

I considered an optional callback or collection parameter on ChangePassword itself. That would give one method two ways to report, and the caller would have to reconcile a true return value with entries that say otherwise. I also considered returning true only when all servers confirm, but that turns today's true into false for a partly successful change, and callers may well act on that true. A separate method with a fuller result leaves that decision to the caller who wants it.

A second bool per server would be too coarse. A server that sends back a text without "success" is in a different position from one whose request throws or whose body is empty. In the first case there is a reply to look up in the log. In the second nobody can say what happened: a request can fail on the way back, after the server has already stored the new password. I therefore use three outcomes, Changed, NotConfirmed and NoAnswer, and the comment on NoAnswer says plainly that the server may or may not have taken the password. I avoid a name like refused for the middle one, because any text without the word lands there, whether it is a deliberate refusal or an error page.

Take two servers, where the first replies "success" and the second replies "wrong password". At present the flag becomes true at the first server, the second leaves it alone, and the caller gets true with nothing more. Under the new lines ChangePasswordOnServers returns two pairs, the first server with Changed and the second with NotConfirmed. ChangePassword finds the Changed entry and still returns true.

Now let the first server's request throw and the second reply with an empty body. The present code logs the exception, opens the message box, continues, finds no "success" in the empty text and returns false. With the new code the dialog appears in the same place and both entries are NoAnswer, because the outcome starts at that value for each server and only a non-empty reply moves it. No entry is Changed, so the bool is false as before.

The outcome variable has to be declared inside the loop and before the try, so that one server's result cannot leak into the next and so that it is still in scope after the catch, where the pair is added. Adding the pair there, once, guarantees an entry for every server whichever path was taken. If something goes wrong after a reply containing "success" has been read, for example while the response is being disposed, the outcome stays Changed, just as the flag stays true now. With no servers configured the result is an empty array and ChangePassword returns false, again as now.

The rest is small. The summary on ChangePassword says that other replies are only logged, which stops being the whole story, so it should point to the fuller method, and the overview comment at the top of the file gets a sentence on how the two relate. PhpUser, which the online auth response interfaces expose, is not touched; the new enum merely sits above it.

A test should pin the mapping from reply to outcome: a body containing "success", a body without it, an empty body and a throwing request. It should also check that there is one entry per server in the listed order, including servers after a failing one, and that ChangePassword returns true for a mixed result and false when no entry is Changed. Whether a screen should warn the user about a partial change is a separate step that this makes possible.

@@ -7,7 +7,8 @@
  * CheckPasswordAndStoreOnlineUserObjectAndSyncUsersAsync chains that check with
  * WriteNewPasswordAndSyncUsersAsync, which swaps the credentials held in the wrapper's
  * AuthenticationDetails for the length of the sync. PhpUser is the JSON shape of a server user and
- * maps itself to a User.
+ * maps itself to a User. ChangePasswordOnServers reports for each server how a password change
+ * went, and ChangePassword condenses that report to a single bool.
  */
 using ALVITIA;
 using ALVITIA.Diagnostics;
@@ -235,14 +236,30 @@
 
         /// <summary>
         /// Posts the old and new password to each server in turn and returns true when at least one
-        /// reply contains "success"; replies from the other servers are only logged.
+        /// reply contains "success". A true result can therefore hide servers that still have the
+        /// old password; ChangePasswordOnServers tells them apart.
         /// </summary>
         public bool ChangePassword(IWindowContext window_context, string user_name, string user_pass_old, string user_pass_new)
         {
-            bool any_is_successful = false;
+            return ChangePasswordOnServers(window_context, user_name, user_pass_old, user_pass_new)
+                .Any(r => r.outcome == PasswordChangeOutcome.Changed);
+        }
+
+        /// <summary>
+        /// Posts the old and new password to each server in turn and returns one (server, outcome)
+        /// pair per server, in the order ServerService lists them. A failing server does not keep
+        /// the remaining servers from being asked.
+        /// </summary>
+        public ImmutableArray<(Server server, PasswordChangeOutcome outcome)> ChangePasswordOnServers(IWindowContext window_context, string user_name, string user_pass_old, string user_pass_new)
+        {
+            var ret = new List<(Server server, PasswordChangeOutcome outcome)>();
 
             foreach (var server in _wrapper.Get<ServerService>().GetAll())
             {
+                // Only a non-empty reply changes this, so an exception or an empty body leaves the
+                // server at NoAnswer.
+                var outcome = PasswordChangeOutcome.NoAnswer;
+
                 try
                 {
                     // here we use exactly the same API as during online auth, send all params again
@@ -260,11 +277,13 @@
                         var result = response.ReadAsString();
                         Log.Information("change-password: result: {0}", result);
 
-                        // A null body counts as failure, and the check is a plain substring match,
-                        // so any reply containing the word passes.
-                        if (result?.Contains("success") ?? false)
+                        // The check is a plain substring match, so any reply containing the word
+                        // counts as a confirmed change.
+                        if (!string.IsNullOrEmpty(result))
                         {
-                            any_is_successful |= true;
+                            outcome = result.Contains("success")
+                                ? PasswordChangeOutcome.Changed
+                                : PasswordChangeOutcome.NotConfirmed;
                         }
                     }
                 }
@@ -275,9 +294,11 @@
                     Log.Error(ex);
                     Dialogs.OpenMessageBox(window_context, ex);
                 }
-            }
-
-            return any_is_successful;
+
+                ret.Add((server, outcome));
+            }
+
+            return ret.ToImmutableArray();
         }
 
         /// <summary>
@@ -447,6 +468,28 @@
                 return ret;
             });
         }
+    }
+
+    /// <summary>
+    /// How a single server answered a password change.
+    /// </summary>
+    public enum PasswordChangeOutcome
+    {
+        /// <summary>
+        /// The request failed or the reply was empty. The server may or may not have taken the
+        /// new password.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The server replied, but the reply does not contain "success".
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The server replied and confirmed the new password.
+        /// </summary>
+        Changed,
     }
 
     /// <summary>
